The part layer move command spells out the names of the six part views twice: once to recognise a part's current view layer, and once more to work out which view layer the entities go to. Nothing ties the two together, so supporting another view or correcting a name in only one of them leaves a command that can send entities to a view it cannot move them back from. Each view should be described in one place that both steps rely on. Every mode word and every existing layer name must keep giving today's result.

The view move has two halves. The first looks at the layer on which the part's center point sits and, if the name ends in a known view suffix, takes the text before that suffix as the base name. The second takes the mode word, appends the suffix for the wanted view to that base, and looks for a layer with the resulting name. Both halves depend on the same six view names, yet each carries its own copy of them.

In the recognising half this is a chain of six EndsWith tests, and the bodies are identical: each cuts the name one character before the last '-' and breaks out of the loop. Only the literal differs from branch to branch. In the appending half there are six comparisons of command, each with its own null test on layerNameBase and its own literal. Twelve branches therefore express what is really a list of six pairs.

The cost shows as soon as the list changes. If someone adds a seventh word to the second chain only, entities can be sent to the new view layer, but a later move starting there finds no known ending, leaves layerNameBase null and moves nothing. A suffix misspelt in one chain produces the same one-way trip. The compiler cannot notice either mistake, because every literal is a valid string by itself.

So I want a single table from mode word to suffix, held as a private static dictionary called ViewSuffixes beside the other fields. The recognising half asks whether the layer name ends in any of its values, and the appending half looks up the mode word as a key. A new view then becomes one new entry, and the two halves cannot disagree about which views exist.

I considered an enum of views with a switch, or a small method for each direction. The enum would still need its own mapping from the words and another to the suffixes, so the duplication would only move. A pair of methods would be reasonable if either half had any logic left, but once the table exists the first is a single Any call and the second a single TryGetValue. Keeping both inline also leaves the existing comment about the cut directly above the cut it explains.

Any comes from System.Linq, which the file already imports. The dictionary needs System.Collections.Generic, so that import joins the others. The order in which the values are tested is of no importance, because every match leads to the same Substring call. I leave EndsWith in its one-argument form, exactly as the branches use it, so that the way names are compared does not shift under cover of a restructuring.

The cutting expression stays as it is too. Taking the name's length minus the suffix's length would look neater now that the suffix is at hand, but it would give the same answer for these names and would make the existing explanation of the index wrong. There is nothing to gain from touching arithmetic that already works.

Take a center point on a layer called "Bracket - 平面" and the mode word "Back". In the present code the first EndsWith matches, the last '-' is at index 8, and Substring(0, 7) gives "Bracket"; the sixth comparison of the second chain then appends " - 背面", so the lookup searches for "Bracket - 背面". With the table, Any is true for the same name, the same Substring gives "Bracket", and the entry for "Back" supplies the same ending. The layer searched for is identical.

A name with a hyphen of its own deserves a check, as the cut relies on the last one. For "Arm-2 - 右面" and "Top", the last '-' is at index 6, so the base is "Arm-2" and the target is "Arm-2 - 平面", both today and afterwards. A layer named plain "Arm-2" ends in none of the suffixes, so it gives no base either way, and the search for a target layer is skipped.

An unknown mode word has defined behaviour that must survive. At present a word such as "Side" matches no comparison, so layerNameBase stays "Bracket" and the lookup searches for a layer with precisely that name. TryGetValue returns false for such a word and the target remains the bare base, which gives the same search. Matching also stays case sensitive, because the default string comparer treats "top" and "Top" as different, just as == does.

A null command is the one point where a dictionary is stricter than the comparisons it replaces: comparing null with "Top" is simply false, while looking up a null key throws. A command without a mode word is probably refused before it ever starts, but I do not want this path to depend on that. The condition therefore tests command before the lookup, and a null word falls through to the bare base name as it does now.

Today layerNameBase also changes meaning halfway: it begins as the part's base name and ends as the full name of the target layer. I give the second role its own local, targetLayerName, which starts as the base and receives the suffix. The final lookup compares against that local. The guard around the lookup can go on testing layerNameBase, since the two are null in exactly the same cases, and the comment about UInt32.MaxValue should name the value actually being searched for.

The entity-picking mode, which is started as Cmd.Common.PartsLayerChange.Entity, works from the layer prefix of a picked entity and has no part in this. "Entity" therefore does not belong in the table, which holds only words that stand for a view. The command's name and its mode words are what the rest of the program uses to reach it, and they stay put. The header comment gains a mention of ViewSuffixes so that a reader looking for the accepted view words knows where they are.

Tests should pin the equivalence and not the table's shape. I would run every one of the six words against a center point on each of the six view layers, with all target layers present, and check the layer the entities end on. Beyond that, three cases matter: a part name containing its own hyphen, an unknown word with and without a layer bearing the bare base name, and a center point on a layer without a view suffix, where nothing may move.

@@ -4,10 +4,12 @@
  * waits. When the user then picks an entity, OnSelectChangedEntity maps each remembered entity
  * onto the picked entity's layer prefix while keeping the entity's own suffix. Any other word runs
  * LayerChange at once, which derives the part's base layer name from a PartsCenterPoint and sends
- * the entities to the view layer named by that word. OnInitialize must run first, since both paths
- * use the entities and selection it stores.
+ * the entities to the view layer named by that word; ViewSuffixes lists these words and the layer
+ * name ending of each view. OnInitialize must run first, since both paths use the entities and
+ * selection it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static ValleLia.Application;
 using ValleLia.Commands;
@@ -30,6 +32,20 @@
 		private string command;
 		private SelectEntity cmdSelectEntity;
 
+		/// <summary>
+		/// Mode word of each part view and the suffix its layer names end in. Used both to
+		/// recognise the layer a part is on and to name the layer it moves to.
+		/// </summary>
+		private static readonly Dictionary<string, string> ViewSuffixes = new Dictionary<string, string>
+		{
+			{ "Top", " - 平面" },
+			{ "Bottom", " - 裏面" },
+			{ "Front", " - 正面" },
+			{ "Back", " - 背面" },
+			{ "Right", " - 右面" },
+			{ "Left", " - 左面" },
+		};
+
 		public PartsLayerChange()
 		{
 		}
@@ -169,32 +185,7 @@
                             // ends in one of six " - " view suffixes. The base is cut one
                             // character before the last '-' to drop the space: in "Part - 平面" the
                             // last '-' is at index 5, so Substring(0, 4) gives "Part".
-                            if (layer0.Name.EndsWith(" - 平面"))
-                            {
-                                layerNameBase = layer0.Name.Substring(0, layer0.Name.LastIndexOf('-') - 1);
-                                break;
-                            }
-                            else if (layer0.Name.EndsWith(" - 裏面"))
-                            {
-                                layerNameBase = layer0.Name.Substring(0, layer0.Name.LastIndexOf('-') - 1);
-                                break;
-                            }
-                            else if (layer0.Name.EndsWith(" - 正面"))
-                            {
-                                layerNameBase = layer0.Name.Substring(0, layer0.Name.LastIndexOf('-') - 1);
-                                break;
-                            }
-                            else if (layer0.Name.EndsWith(" - 背面"))
-                            {
-                                layerNameBase = layer0.Name.Substring(0, layer0.Name.LastIndexOf('-') - 1);
-                                break;
-                            }
-                            else if (layer0.Name.EndsWith(" - 右面"))
-                            {
-                                layerNameBase = layer0.Name.Substring(0, layer0.Name.LastIndexOf('-') - 1);
-                                break;
-                            }
-                            else if (layer0.Name.EndsWith(" - 左面"))
+                            if (ViewSuffixes.Values.Any(suffix => layer0.Name.EndsWith(suffix)))
                             {
                                 layerNameBase = layer0.Name.Substring(0, layer0.Name.LastIndexOf('-') - 1);
                                 break;
@@ -203,58 +194,16 @@
                     }
                 }
 
-                // The mode word picks the suffix to append; a word outside these six leaves the
-                // bare base name, which is then looked up as a layer name itself.
-                if (command == "Top")
-                {
-                    //平面図へ
-                    if (layerNameBase != null)
-                    {
-                        layerNameBase += " - 平面";
-                    }
-                }
-                else if (command == "Bottom")
-                {
-                    //裏面図へ
-                    if (layerNameBase != null)
-                    {
-                        layerNameBase += " - 裏面";
-                    }
-                }
-                else if (command == "Right")
-                {
-                    //右面図へ
-                    if (layerNameBase != null)
-                    {
-                        layerNameBase += " - 右面";
-                    }
-                }
-                else if (command == "Left")
-                {
-                    //左面図へ
-                    if (layerNameBase != null)
-                    {
-                        layerNameBase += " - 左面";
-                    }
-                }
-                else if (command == "Front")
-                {
-                    //正面図へ
-                    if (layerNameBase != null)
-                    {
-                        layerNameBase += " - 正面";
-                    }
-                }
-                else if (command == "Back")
-                {
-                    //背面図へ
-                    if (layerNameBase != null)
-                    {
-                        layerNameBase += " - 背面";
-                    }
+                // The mode word picks the suffix to append; a word missing from ViewSuffixes leaves
+                // the bare base name, which is then looked up as a layer name itself.
+                string targetLayerName = layerNameBase;
+                string viewSuffix;
+                if (layerNameBase != null && command != null && ViewSuffixes.TryGetValue(command, out viewSuffix))
+                {
+                    targetLayerName += viewSuffix;
                 }
                 // UInt32.MaxValue marks "no target layer". It remains if the base name is null or
-                // no Layer has exactly that name, and then no entity is moved. entities0 is
+                // no Layer is named targetLayerName, and then no entity is moved. entities0 is
                 // non-null whenever layerNameBase is, because the base can only come from it.
                 uint layerid = System.UInt32.MaxValue;
                 if (layerNameBase != null)
@@ -263,7 +212,7 @@
                     {
                         Layer layer0 = entity0 as Layer;
 
-                        if(layer0.Name == layerNameBase)
+                        if(layer0.Name == targetLayerName)
                         {
                             layerid = layer0.ID;
                             break;
